Let users of the agent event handler choose which kinds of property change reach them. Today every label or owner change goes to all subscribers of LabelChanged and OwnerChanged, whatever its change type. Code that cares about only one kind must repeat the same test in each subscriber, and the label text is converted from native form even for changes nobody wants. We want one optional choice per handler, covering both events and based on the change type. Unwanted changes should be dropped before any event arguments are built. A handler on which nothing is chosen must deliver everything as it does now.

OnLabelChanged and OnOwnerChanged are the two points where a native notification becomes a .NET event. Each has exactly one reason to stop early: nobody is subscribed. Past that check, both build their event arguments from the session, context, emitter, value and change type, and raise the event. The change type is passed along in the arguments, but it never influences whether the event is raised. A subscriber interested in one kind of change therefore has to look at the arguments and discard the rest, and must do so again for the other event.

For labels there is a small cost as well. The comment in OnLabelChanged shows that the early return is deliberately placed ahead of the OcaString conversion, so that the native string is not converted for nothing. A change that every subscriber throws away still pays for that conversion, plus the OcaBlob conversion of the context. The natural place for a choice by change type is right next to the existing early return, because the raw change type is already available there as a parameter.

I want the choice to be a Predicate over OcaPropertyChangeType, held in a public property named ChangeTypeFilter. A single wanted value would be simpler to set, but a caller who wants two kinds of change could not express that. A set of flags would depend on how the enumeration is numbered, which I would have to check first. A predicate needs neither, and it lets the caller write the comparison against whichever members matter. Another route is to put the test in each subscriber through a wrapper delegate, but that keeps the conversion cost and makes unsubscribing awkward.

The default has to be null, meaning everything is accepted, so existing code sees no difference. Both methods should share one private helper for the decision, so that the null rule lives in one place. The helper copies the property to a local before testing and calling it. Native notifications probably arrive on a thread other than the one that configures the handler, and without the copy, clearing the filter between the test and the call could fail.

Running caller code in the middle of these methods introduces one new hazard. At present LabelChanged is tested and later invoked by reading the event again. If the predicate itself removes the last subscriber, that second read would give null and the invocation would throw. Taking the delegate into a local at the top of each method closes that gap. The consequence is that a subscriber removed by the predicate can still receive the notification in progress, which is ordinary behaviour for .NET events. If the predicate throws, the exception leaves the method just as a subscriber's exception would, and I would rather document that than hide it.

Take an owner notification with session 5, emitter 4100, owner 17 and some change type, with one subscriber attached. Under the present lines the subscriber is always called with owner 17. Under the new lines the same happens when no filter is set, or when the filter returns true for that change type. With a filter returning false, the method returns before the arguments exist and the subscriber is not called. For a label "Stage left" with the same rejecting filter, the present code converts the string and raises LabelChanged; the new code does neither.

Handlers such as OcaRamperEventHandler and OcaMediaClock3EventHandler derive from this class, so they gain the property too. It governs only the label and owner events; events those classes declare themselves are raised elsewhere and will not consult it. That could surprise someone, so the property's documentation has to say it plainly. Both the protected method signatures and the event declarations stay as they are, so derived classes should need no change.

A test should pin down that a null filter delivers both events, that a rejecting filter silences both, and that a selective one passes only the matching change type with its value intact. It should also check that the predicate is not called when there are no subscribers, since that check comes first. A last case should have the predicate unsubscribe the only subscriber and return true, and confirm that nothing throws. The internal forwarders pass their arguments straight to these methods, so they look like a convenient way to drive such tests from inside the assembly.

@@ -52,6 +52,18 @@
 		public event EventHandler<OcaAgentLabelChangedEventArgs> LabelChanged;
 		public event EventHandler<OcaAgentOwnerChangedEventArgs> OwnerChanged;
 
+		/// <summary>
+		/// Selects, by change type, which changes are delivered to <see cref="LabelChanged"/> and
+		/// <see cref="OwnerChanged"/>.
+		/// </summary>
+		/// <remarks>
+		/// Return true to deliver the change and false to drop it. When this is null, which is the
+		/// default, every change is delivered. The predicate is called only when the event has
+		/// subscribers, and an exception it throws propagates like one thrown by a subscriber.
+		/// Events declared by derived handlers are not affected.
+		/// </remarks>
+		public Predicate<OcaPropertyChangeType> ChangeTypeFilter { get; set; }
+
 		#endregion
 
 		#region *** Event Handler Delegation Methods ****************************************
@@ -78,11 +90,15 @@
 
 		protected unsafe void OnLabelChanged(ushort sessionID, global::OcaNative.OcaBlob *context, uint emitterONo, global::OcaNative.OcaString *label, global::OcaNative.OcaPropertyChangeType changeType)
 		{
-			// Returns before building event args when there are no subscribers, so the native
-			// string is not converted.
-			if(null == LabelChanged) return;
-			OcaAgentLabelChangedEventArgs e = new OcaAgentLabelChangedEventArgs((OcaSessionID)sessionID, (OcaBlob)context, (OcaONo)emitterONo, (OcaString)label, (OcaPropertyChangeType)changeType);
-			LabelChanged(this, e);
+			// Returns before building event args when there are no subscribers or the filter drops
+			// the change, so the native string is not converted. The delegate is held in a local
+			// because the filter may unsubscribe it.
+			EventHandler<OcaAgentLabelChangedEventArgs> handler = LabelChanged;
+			if(null == handler) return;
+			OcaPropertyChangeType managedChangeType = (OcaPropertyChangeType)changeType;
+			if(!IsChangeTypeAccepted(managedChangeType)) return;
+			OcaAgentLabelChangedEventArgs e = new OcaAgentLabelChangedEventArgs((OcaSessionID)sessionID, (OcaBlob)context, (OcaONo)emitterONo, (OcaString)label, managedChangeType);
+			handler(this, e);
 		}
 
 		/// <summary>
@@ -94,10 +110,13 @@
 
 		protected unsafe void OnOwnerChanged(ushort sessionID, global::OcaNative.OcaBlob *context, uint emitterONo, uint owner, global::OcaNative.OcaPropertyChangeType changeType)
 		{
-			if(null == OwnerChanged) return;
+			EventHandler<OcaAgentOwnerChangedEventArgs> handler = OwnerChanged;
+			if(null == handler) return;
+			OcaPropertyChangeType managedChangeType = (OcaPropertyChangeType)changeType;
+			if(!IsChangeTypeAccepted(managedChangeType)) return;
 			// The raw owner number is wrapped as an OcaONo, the same type as the emitter.
-			OcaAgentOwnerChangedEventArgs e = new OcaAgentOwnerChangedEventArgs((OcaSessionID)sessionID, (OcaBlob)context, (OcaONo)emitterONo, (OcaONo)owner, (OcaPropertyChangeType)changeType);
-			OwnerChanged(this, e);
+			OcaAgentOwnerChangedEventArgs e = new OcaAgentOwnerChangedEventArgs((OcaSessionID)sessionID, (OcaBlob)context, (OcaONo)emitterONo, (OcaONo)owner, managedChangeType);
+			handler(this, e);
 		}
 
 		/// <summary>
@@ -112,6 +131,16 @@
 		internal unsafe void InternalOnOwnerChanged(ushort sessionID, global::OcaNative.OcaBlob *context, uint emitterONo, uint owner, global::OcaNative.OcaPropertyChangeType changeType)
 		{
 			OnOwnerChanged(sessionID, context, emitterONo, owner, changeType);
+		}
+
+		/// <summary>
+		/// Applies <see cref="ChangeTypeFilter"/>; without a filter every change type is accepted.
+		/// </summary>
+		private bool IsChangeTypeAccepted(OcaPropertyChangeType changeType)
+		{
+			// Read once, so that clearing the filter on another thread cannot break this call.
+			Predicate<OcaPropertyChangeType> filter = ChangeTypeFilter;
+			return null == filter || filter(changeType);
 		}
 
 		#endregion Event handler delegation methods.
